The code that turns a JsObject into text is hard to read. Script and JSON rendering each carry their own copy of the brace, comma and indentation layout, packed into one very long expression. Every member is walked by key and then looked up again, and the two key helpers and the compact/indented choice are spelled out in more branches than they need. Tidy this into clearer, current C# so that the layout is stated once and the two forms cannot drift apart. The rendered text, member order, method signatures and behaviour for callers must stay exactly as they are.

Code and CodeJson do the same job in two dialects. Each collects one rendered string per member, optionally sorts the strings, and wraps them in braces, either on one line or indented. Only three things really differ: which method each value is asked to render itself with, which helper writes the key, and which constant supplies the indentation unit. Everything else is written out twice, so a reader has to compare two long blocks to learn that they agree.

The worst part is the last statement of each method. It joins the opening brace, a line break, the member padding, the joined members with a separator that repeats the line break and padding, another line break, the closing padding and the closing brace, all in a single line. The expression for a break followed by level + 1 units of padding occurs twice inside it. Nothing is wrong with the result, but anyone adjusting the layout has to touch that phrase four times across the two methods and notice that the last padding uses level and not level + 1.

The loops have a smaller awkwardness. They enumerate values.Keys and then index values with each key, although a dictionary already hands out key and value together. AddRange does the same with j.values. I want all three to enumerate KeyValuePair<string, JsValue>, which says directly that we are visiting members. The order does not move, because a dictionary's Keys collection and the dictionary itself enumerate the same entries in the same sequence, and that matters since the unsorted output simply follows it.

Inside the loops, compact and indented output differ by one space after the colon, yet that is expressed as two string.Format calls in an if/else. A separator chosen once before the loop, ":" or ": ", makes the difference visible. Plain concatenation then builds the member. Format and concatenation both treat a null string as empty, so even a value that rendered to null would give the same text. I keep rendering the value before converting the key, so the order of those two calls is also unchanged.

For the shared layout I am adding a private static method, Enclose, which takes the rendered members, the padding unit, the two flags and the level. It names the two breaks: memberBreak is a new line plus level + 1 units, closingBreak is a new line plus level units. The return statement then reads as brace, break, members, break, brace. Sorting goes in there too, because it is identical in both forms and has to happen just before the join.

I considered going further and folding both methods into one renderer with a flag or delegates for the value and key calls. That would remove the second loop, but the loop is now only a few lines, and a delegate pair would hide the one part that truly differs. I also considered a StringBuilder, but sorting needs the separate strings anyway, so the list has to exist and the builder would only add a step. Strings.Join and Strings.Repeat are already what this class uses, and I stay with them.

padChar and jsonPadChar both hold two spaces today, so passing either would give the same text. I still pass padChar from Code and jsonPadChar from CodeJson. They are separate internal constants, and merging them would quietly decide that script and JSON must always be indented alike, which is not a decision this tidy-up should make.

Take an object at level 0 with members a and b whose values render as 1 and 2. In compact form Code builds "a:1" and "b:2" now and returns {a:1,b:2}; with the separator and Enclose it builds the same two strings and returns the same text. Indented, the present expression gives an opening brace, a line with two spaces and a: 1 followed by a comma, a line with two spaces and b: 2, and a closing brace at the margin. In the new form memberBreak is a new line plus two spaces and closingBreak is just a new line, so those four lines come out identically. At level 1 the members get four spaces and the closing brace two, before and after.

The empty object is the case most easily changed by accident. Compact output is {}, while indented output is an opening brace, a line holding only padding, and the closing brace. It is tempting to shortcut that to {} now that the layout lives in one place, but that would alter rendered text, so Enclose keeps it and carries the comment explaining it. The sorting comment moves along as well, since it is still true: the sort runs on the finished member strings, not on bare keys, and with the default comparer.

Two neighbouring bits belong to the same clean-up. ToJsObjectKey is an if/else that is exactly a null-coalescing expression, and ToJsonKey is a plain two-way choice that fits a conditional expression. Both keep returning "undefined" and "null" respectively for a null argument. The compress member is a private auto-property with a setter, which suggests that the mode may change later; it becomes a readonly field, and so does the dictionary reference. The entries can still be added to or replaced, as the indexer requires.

Nothing outside needs to follow. A value wrapping an object calls Code and CodeJson with compress, sortKeys and level, and the Json class derives from JsObject and forwards to CodeJson with the same three arguments, so those internal signatures stay put, as do the protected key helpers. Enclose is private, so it adds nothing for derived classes to depend on. The syntax stays modest too, with no string interpolation, because the class is written in an older style and the project's compiler level probably has to be respected.

Tests should pin the text exactly, for Code and CodeJson separately: two members in compact and indented form, an empty object in both forms, and an object nested inside another in indented form, so that level and level + 1 are each exercised. A case with members added out of order, rendered with sortKeys on and off, would fix the ordering. An AddRange case in which both objects hold the same key should confirm that the incoming value still wins. Comparisons should use Environment.NewLine, as the renderer does.

@@ -16,8 +16,8 @@
         internal const string padChar = "  ";
         internal const string jsonPadChar = "  ";
 
-        private Dictionary<string, JsValue> values;
-        private bool compress {get;set;}
+        private readonly Dictionary<string, JsValue> values;
+        private readonly bool compress;
 
         public JsValue this[string key]
         {
@@ -31,8 +31,8 @@
 
         public void AddRange(JsObject j)
         {
-            foreach (string key in j.values.Keys)
-                this[key] = j.values[key];
+            foreach (KeyValuePair<string, JsValue> pair in j.values)
+                this[pair.Key] = pair.Value;
         }
 
         public JsObject()
@@ -59,24 +59,13 @@
         internal string Code(bool compress, bool sortKeys, int level)
         {
             List<string> texts = new List<string>();
-            foreach (string key in values.Keys)
+            string separator = compress ? ":" : ": ";
+            foreach (KeyValuePair<string, JsValue> pair in values)
             {
-                string s = values[key].Code(compress, sortKeys, level + 1);
-                if (compress)
-                    texts.Add(string.Format("{0}:{1}", ToJsObjectKey(key), s));
-                else
-                    texts.Add(string.Format("{0}: {1}", ToJsObjectKey(key), s));
+                string s = pair.Value.Code(compress, sortKeys, level + 1);
+                texts.Add(ToJsObjectKey(pair.Key) + separator + s);
             }
-            // Sorting runs on the rendered 'key:value' strings with the default string comparer,
-            // so order follows the key text.
-            if (sortKeys)
-                texts.Sort();
-            if (compress)
-                return "{" + Strings.Join(",", texts.ToArray()) + "}";
-            string newLine = System.Environment.NewLine;
-            // With no keys this still gives an opening brace, a line holding only padding and the
-            // closing brace, while the compressed form gives '{}'.
-            return "{" + newLine + Strings.Repeat(padChar, level +1) + Strings.Join("," + newLine + Strings.Repeat(padChar, level + 1), texts.ToArray()) + newLine + Strings.Repeat(padChar, level) + "}";
+            return Enclose(texts, padChar, compress, sortKeys, level);
         }
 
         /// <summary>
@@ -85,10 +74,7 @@
         /// </summary>
         protected static string ToJsObjectKey(string s)
         {
-            if (s == null)
-                return "undefined";
-            else
-                return s;
+            return s ?? "undefined";
         }
 
         public string CodeJson()
@@ -99,28 +85,37 @@
         internal string CodeJson(bool compress, bool sortKeys, int level)
         {
             List<string> texts = new List<string>();
-            foreach (string key in values.Keys)
+            string separator = compress ? ":" : ": ";
+            foreach (KeyValuePair<string, JsValue> pair in values)
             {
-                string s = values[key].CodeJson(compress, sortKeys, level + 1);
-                if (compress)
-                    texts.Add(string.Format("{0}:{1}", ToJsonKey(key), s));
-                else
-                    texts.Add(string.Format("{0}: {1}", ToJsonKey(key), s));
+                string s = pair.Value.CodeJson(compress, sortKeys, level + 1);
+                texts.Add(ToJsonKey(pair.Key) + separator + s);
             }
-            if (sortKeys)
-                texts.Sort();
-            if (compress)
-                return "{" + Strings.Join(",", texts.ToArray()) + "}";
-            string newLine = System.Environment.NewLine;
-            return "{" + newLine + Strings.Repeat(jsonPadChar, level + 1) + Strings.Join("," + newLine + Strings.Repeat(jsonPadChar, level + 1), texts.ToArray()) + newLine + Strings.Repeat(jsonPadChar, level) + "}";
+            return Enclose(texts, jsonPadChar, compress, sortKeys, level);
         }
 
         protected static string ToJsonKey(string s)
         {
-            if (s == null)
-                return "null";
-            else
-                return JsValue.JsoStringValueNew.CodeValueJson(s);
+            return s == null ? "null" : JsValue.JsoStringValueNew.CodeValueJson(s);
+        }
+
+        /// <summary>
+        /// Wraps rendered members in the braces of an object at the given level, for Code and
+        /// CodeJson alike; pad is one unit of indentation.
+        /// </summary>
+        private static string Enclose(List<string> members, string pad, bool compress, bool sortKeys, int level)
+        {
+            // Sorting runs on the rendered 'key:value' strings with the default string comparer,
+            // so order follows the key text.
+            if (sortKeys)
+                members.Sort();
+            if (compress)
+                return "{" + Strings.Join(",", members.ToArray()) + "}";
+            string memberBreak = System.Environment.NewLine + Strings.Repeat(pad, level + 1);
+            string closingBreak = System.Environment.NewLine + Strings.Repeat(pad, level);
+            // With no keys this still gives an opening brace, a line holding only padding and the
+            // closing brace, while the compressed form gives '{}'.
+            return "{" + memberBreak + Strings.Join("," + memberBreak, members.ToArray()) + closingBreak + "}";
         }
     }
 }
